The aperture list window always shows every aperture of the selected list, and the only way to find one is to scroll. With a long list that is slow, and it makes picking several related apertures for removal error-prone. Add a filter box above the apertures that narrows them, as the user types, to those whose displayed text contains what was typed, ignoring case. An empty box shows everything, as now. The filter should stay in force when the apertures are refreshed or another list is chosen, and apertures it hides must not stay selected.

AddApertures is the only way apertures reach the window, and it is very plain: it empties myListBox and adds whatever array it is given. Everything in the array is shown, always. Nothing between the owner's data and the list box could hold part of it back, and nothing keeps the full set once the items have gone into the control. So a filter needs two things: somewhere to type, and a copy of the pushed apertures that outlives what happens to be on screen.

The first choice is where the filtering lives. The owner could do it: the view would raise another event with the typed text and wait for a narrower array. That fits the event style of the class, but it sends a purely visual matter on a round trip and needs work in the owner before anything appears. The owner calls AddApertures with a full array today, and I want that call to go on working untouched. So the view keeps the pushed apertures in a private list, myApertures, and decides by itself which of them to show.

I also consider selecting or scrolling to the first match instead of hiding the rest. That is less code, but the list box has SelectionMode MultiExtended, so the selection is what the user is building up for a removal. Moving it on each keystroke would destroy that work. Hiding the non-matching apertures leaves the selection meaningful and puts related ones next to each other, which is the point when several are to be removed.

Matching should use the text the user sees. The items are plain objects to this class and FormattingEnabled is set on the list box, so calling ToString directly could differ from the display if a format or display member is in play. GetItemText on the list box gives the displayed text, so I use that. The comparison is a case-insensitive IndexOf under the current culture, because both sides are text read by a person. The typed text is trimmed, so a box holding only blanks counts as empty and a trailing space does not hide everything.

A concrete case: the owner pushes three apertures displayed as "Round 5 mm", "Round 10 mm" and "Slit 10 mm". Under the present lines the box holds all three, whatever the user wants. With the filter empty it still holds all three in the same order. With "10" typed it holds "Round 10 mm" and "Slit 10 mm"; with "round" typed it holds the two round ones despite the capital; with "oval" typed it is empty, and deleting the text brings all three back.

Selection needs care, because refilling a list box drops it. If every keystroke lost the selection, narrowing a list after picking something would be annoying. So the handler notes the selected items first, and after the refill it selects those that are still shown. Say "Round 5 mm" and "Slit 10 mm" are selected and the user types "10": the slit stays selected, while the 5 mm aperture disappears and is no longer selected. Clearing the filter shows all three with only the slit selected.

Dropping the hidden ones for good is deliberate. A removal acts on the list box's selected items, and nobody should remove an aperture that is off the screen. Remembering hidden selections and restoring them later would be possible, but then the user could widen the filter and find things selected that they had forgotten about. What is highlighted should be exactly what a removal takes.

The reselection compares by reference rather than with Equals. The aperture class is not something this view knows about, and if it defines equality by value, two apertures with equal data would both light up when only one had been chosen. The next removal would then take one too many. Reference comparison costs nothing extra and cannot make that mistake.

When the owner pushes a fresh array, the present code leaves nothing selected. I keep that by passing an empty selection from AddApertures. The filter text stays, so after a removal the refreshed list is still narrowed and the user can carry on with the next one. The same holds when another list is chosen, which also makes it easy to look for one aperture across several lists. The text is always in view just above the result, so a short list has its explanation beside it.

There is one place where the kept copy could go wrong. When AddApertureLists gets an empty array, no selection event fires, and the branch clears the list box directly. If only the control were cleared there, myApertures would still hold the previous list, and the next character typed would bring those apertures back under an empty combo. So both stores are cleared together by one small helper, ClearApertures, used from that branch and from AddApertures.

Failure behaviour of AddApertures should not drift either. Passing null today empties the box and then throws an ArgumentNullException from AddRange. With the new order both stores are emptied first, and then AddRange on the generic list throws the same exception type, so a wrong call still fails at once and still leaves an empty box. Copying the array also means the view does not depend on the caller leaving that array alone afterwards.

The layout gets a fourth row between the combo and the list box, sized to its content, spanning both columns. The list box moves from row 2 to row 3 and keeps the row that takes the remaining height. I leave the window size alone, so at the default size the list gives up some room: its stated height goes from 157 to 123, which at an item height of 17 is about nine rows down to seven. The filter box gets tab index 1, ahead of the list box's 3.

A bare text box does not explain itself, so it needs a tooltip and an accessible name. The tooltip belongs in the components container, so it is released along with the form, and that container has to be created first. Both texts are literal English: I don't know of a localization key for this, and making one up could show the user a raw key. Moving them to the resources is a sensible follow-up once a key exists; whether one already does still has to be checked.

A test should pin down these points: an empty or blank filter shows every pushed aperture in order; matching ignores case and looks anywhere in the text; a selected aperture that still matches stays selected while a hidden one does not come back selected; a second AddApertures call under an active filter shows only matches and selects nothing; and after AddApertureLists with an empty array, typing in the box shows nothing. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so typing does not flicker and a failed refill cannot leave painting switched off.

@@ -6,8 +6,12 @@
  * UpdateCurrentList. Selecting a list in the combo, whether by the user or by those methods,
  * raises ApertureListChanged, which is the owner's cue to call AddApertures for that list.
  * EnableButton lets the owner switch buttons on or off by ButtonID.
+ * The filter box is handled here alone: it narrows the list box to the apertures whose displayed
+ * text contains what is typed. It changes no list and raises no event, and it stays in force when
+ * the owner pushes other apertures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +37,18 @@
         private Core.UI.Common.CoreResources.Controls.CProButton myCopyBtn;
         private Core.UI.Common.CoreResources.Controls.CProButton myRemListBtn;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
+        /// <summary>
+        /// Text typed here limits which apertures the list box shows; empty or blank shows all.
+        /// </summary>
+        private Core.UI.Common.CoreResources.Controls.CProTextBox myFilterEdt;
+        /// <summary>
+        /// Explains the filter box, which has no label of its own.
+        /// </summary>
+        private System.Windows.Forms.ToolTip myToolTip;
+        /// <summary>
+        /// Every aperture the owner pushed last, including those the filter hides at the moment.
+        /// </summary>
+        private readonly List<object> myApertures = new List<object>();
 
         /// <summary>
         /// Disposes the component container only on an explicit dispose, when disposing is true,
@@ -48,15 +64,18 @@
         }
         /// <summary>
         /// Builds two grids. tableLayoutPanel1 in the main panel stacks the file-name box and
-        /// browse button in a 45-pixel row, then the list combo, then the aperture list box, which
-        /// takes the remaining height. tableLayoutPanel3 in the button panel puts copy and
-        /// remove-list side by side in a 39-pixel row above the edit and remove buttons, which span
-        /// both columns. Layout is suspended on every container first, so the many property sets
-        /// lead to one layout pass at the end. The edit button starts disabled and has no click
-        /// handler.
+        /// browse button in a 45-pixel row, then the list combo, then the filter box, then the
+        /// aperture list box, which takes the remaining height. tableLayoutPanel3 in the button
+        /// panel puts copy and remove-list side by side in a 39-pixel row above the edit and remove
+        /// buttons, which span both columns. Layout is suspended on every container first, so the
+        /// many property sets lead to one layout pass at the end. The edit button starts disabled
+        /// and has no click handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.myToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.myFilterEdt = new Core.UI.Common.CoreResources.Controls.CProTextBox();
             this.myEditBtn = new Core.UI.Common.CoreResources.Controls.CProButton();
             this.myRemoveBtn = new Core.UI.Common.CoreResources.Controls.CProButton();
             this.myBrowseBtn = new Core.UI.Common.CoreResources.Controls.CProButton();
@@ -174,15 +193,17 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.myListBox, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.myListBox, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.myFilterEdt, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.myLibFileNameEdt, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.myListsCombo, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.myBrowseBtn, 1, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(355, 250);
@@ -229,11 +250,27 @@
             this.myListBox.ForeColor = System.Drawing.SystemColors.ControlText;
             this.myListBox.FormattingEnabled = true;
             this.myListBox.ItemHeight = 17;
-            this.myListBox.Location = new System.Drawing.Point(3, 83);
+            this.myListBox.Location = new System.Drawing.Point(3, 115);
             this.myListBox.Name = "myListBox";
             this.myListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.myListBox.Size = new System.Drawing.Size(349, 157);
+            this.myListBox.Size = new System.Drawing.Size(349, 123);
             this.myListBox.TabIndex = 3;
+            //
+            // myFilterEdt
+            //
+            this.myFilterEdt.AccessibleName = "Aperture filter";
+            this.myFilterEdt.BackColor = System.Drawing.Color.White;
+            this.tableLayoutPanel1.SetColumnSpan(this.myFilterEdt, 2);
+            this.myFilterEdt.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.myFilterEdt.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.myFilterEdt.ForeColor = System.Drawing.Color.Black;
+            this.myFilterEdt.Location = new System.Drawing.Point(3, 83);
+            this.myFilterEdt.LocKey = "";
+            this.myFilterEdt.Name = "myFilterEdt";
+            this.myFilterEdt.Size = new System.Drawing.Size(349, 26);
+            this.myFilterEdt.TabIndex = 1;
+            this.myToolTip.SetToolTip(this.myFilterEdt, "Show only the apertures that contain this text");
+            this.myFilterEdt.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
             //
             // myCopyBtn
             //
@@ -372,8 +409,9 @@
             else
             {
                 // With no lists no selection event fires, so the apertures of the previous list
-                // are cleared here instead.
-                myListBox.Items.Clear();
+                // are cleared here instead. The kept copy goes too, or typing in the filter box
+                // would bring them back.
+                ClearApertures();
             }
         }
 
@@ -390,12 +428,78 @@
         }
 
         /// <summary>
-        /// Replaces the aperture list box contents; an empty array just leaves it empty.
+        /// Replaces the apertures; an empty array just leaves the list box empty. The filter stays
+        /// in force, so only those that match it are shown, and none of them is selected.
         /// </summary>
         public void AddApertures(object[] lst)
         {
+            ClearApertures();
+            myApertures.AddRange(lst);
+            ShowApertures(new List<object>());
+        }
+
+        /// <summary>
+        /// Empties the list box together with the kept copy that the filter works on.
+        /// </summary>
+        private void ClearApertures()
+        {
+            myApertures.Clear();
             myListBox.Items.Clear();
-            myListBox.Items.AddRange(lst);
+        }
+
+        /// <summary>
+        /// Refills the list box with the apertures that match the filter, in the order the owner
+        /// gave them, and selects those that are also in the selected list.
+        /// </summary>
+        private void ShowApertures(List<object> selected)
+        {
+            string filter = myFilterEdt.Text.Trim();
+            List<object> shown = myApertures.FindAll(aperture => MatchesFilter(aperture, filter));
+
+            // Painting is held back until the list is complete, so typing does not make it flicker.
+            myListBox.BeginUpdate();
+            try
+            {
+                myListBox.Items.Clear();
+                myListBox.Items.AddRange(shown.ToArray());
+                for (int i = 0; i < myListBox.Items.Count; i++)
+                {
+                    // Compared by reference, so an equal but different aperture is not selected
+                    // along with the one the user picked.
+                    object item = myListBox.Items[i];
+                    if (selected.Exists(other => object.ReferenceEquals(other, item)))
+                    {
+                        myListBox.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                myListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the filter anywhere in the text the list box displays, ignoring case. An empty
+        /// filter matches every aperture.
+        /// </summary>
+        private bool MatchesFilter(object aperture, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return myListBox.GetItemText(aperture).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // Refilling drops the selection, so it is noted first. Apertures that the filter hides
+            // lose their selection, which keeps Remove from acting on anything out of sight.
+            List<object> selected = new List<object>();
+            foreach (object item in myListBox.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            ShowApertures(selected);
         }
 
         /// <summary>
